An entry in a problem's operation log carries its operation type only as a bare number, and the meaning of 1 to 5 lives in a comment. Any screen that shows the history, and any code that writes an entry, has to repeat that list for itself. Let an entry present itself as readable Chinese text: time, operator, what was done, the remark if there is one, and whether a file is attached. Missing names and unlisted types should still give something sensible. Give the five types names usable in code. Stored values and existing members must stay unchanged.

The log entry is a plain data holder. Each value sits in a private field behind a property that only gets and sets, and nothing interprets the values. The most obvious cost is OpType, a long whose meaning is written in its summary as 1-撤销 2-驳回 3-挂单 4-报单 5-恢复. That summary helps someone reading the source, but a running program gets nothing from it. Code that wants to show 驳回 instead of 2 has to carry its own copy of the list, and code that writes an entry has to use a literal number.

I want two things from this class: names for the five codes, and a way to turn one entry into text a person can read. Both belong here, because this is where the codes are documented and where all the pieces of the sentence are held. If they live in a page or a query instead, the next place that shows a history starts again from the comment.

For the codes I choose public long constants over an enum. OpType is a long, so an enum would need a cast at every assignment and comparison, or a change to the property's type, which existing callers may rely on. With constants, entry.OpType = OpTypeReject compiles directly and still stores 2. The constants are compile-time values as well, so the switch that picks the name can use them as case labels.

The derived values are methods and not read-only properties, and that is deliberate. The program fills a list of these entries from a data table through ConvertHelper<UnderTakeRecordDetailProblemLogE>.FillModel. That helper probably matches columns to properties by reflection, and a property without a setter is something it might stumble on. The entries are also probably serialized somewhere, where an extra property would appear in the output. Methods stay clear of both, so the set of properties remains exactly what it is.

GetOpTypeName maps 1 to 5 onto the same Chinese words the summary uses. The field comment says a value outside the list is stored as given, so the method cannot assume it sees only known codes. For anything else it returns 未知操作 with the number in brackets. I prefer that to an exception, because one odd row should not stop a whole history from being shown, and I prefer it to an empty string, because the number is the only clue to what went wrong.

For the operator I use OpUserName when it holds anything and otherwise 用户 followed by OpUserID. The name and the ID are set separately, so an entry with only the ID filled in is possible. An entry with neither gives 用户0, which is plain but honest: it shows that no operator was recorded. I do not look the name up from the ID, since an entity should not reach into the data layer.

A remark counts as present only if something is left after trimming. A remark made of spaces would otherwise leave a 备注 label with nothing behind it. The description also trims the remark it prints, while the OpRemark property still returns the stored text untouched. Line breaks inside a remark are kept, so a remark written over several lines gives a description over several lines; flattening it would alter what the operator wrote, and that choice is better left to whoever displays it.

An attachment is taken to exist when OpFileID is above zero. A long field starts at zero, so an entry whose file ID was never set reads as having none. I am inferring that real file IDs are positive, which is the usual case for a generated key, but it deserves a check against the table. The description says only 有附件, because the entry holds the ID and not the file's name.

Take an entry with OpDate "2020-05-01 09:30", OpUserName "管理员", OpType 2, OpRemark "资料不全" and OpFileID 0. Under the present lines the most a caller can get is those separate values, with the operation still the number 2. Under the new lines GetDescription returns "2020-05-01 09:30 管理员 驳回，备注：资料不全". Nothing is said about a file, because the ID is zero.

Now take a sparse one: OpDate null, OpUserName null, OpUserID 17, OpType 9, a remark of two spaces and OpFileID 40. Today each reader has to handle the null name and the unlisted 9 in its own way. With the change the time and its trailing space are left out, the blank remark is skipped, and the result is "用户17 未知操作(9)，有附件". OpDate is a string, so I print it exactly as it is held and do not parse it; parsing would bring in format and culture questions that a display line does not need.

OpStatus stays out of the text. It is a long code for the state at the time of the operation, and its summary gives no list of meanings, so I could only print a bare number, the very thing this work is meant to get rid of. If the meanings are defined elsewhere, the screen that knows them can add them beside the description. The class also needs System.Text for the StringBuilder, and the opening comment should mention the new ability.

A test should pin each of the five codes to its word, plus one unlisted code such as 9 or the default 0. It should cover the two entries above as whole strings, since the separators are easy to break, and check that building a description leaves OpRemark and the other properties as they were. One practical check remains: Chinese text now sits in string literals and not only in comments, so the file has to be saved in an encoding the build reads correctly, or the output will be garbled without any compile error.

@@ -2,8 +2,10 @@
  * Records one operation on a problem: who acted and when, the remark and attachment, the operation
  * type and the status at that moment. This type is the element type of LogList in
  * UnderTakeRecordDetailProblemE and points back through ProblemID, though nothing here enforces
- * that link.
+ * that link. GetDescription turns one entry into readable text for a history list.
  */
+using System.Text;
+
 namespace SydeBex.Entity.UnderTake
 {
     /// <summary>
@@ -11,6 +13,17 @@
     /// </summary>
     public class UnderTakeRecordDetailProblemLogE
     {
+        /// <summary>撤销</summary>
+        public const long OpTypeRevoke = 1;
+        /// <summary>驳回</summary>
+        public const long OpTypeReject = 2;
+        /// <summary>挂单</summary>
+        public const long OpTypeSuspend = 3;
+        /// <summary>报单</summary>
+        public const long OpTypeReport = 4;
+        /// <summary>恢复</summary>
+        public const long OpTypeResume = 5;
+
         private long _ID;
         /// <summary>
         /// 编码
@@ -55,6 +68,14 @@
             set { _OpUserName = value; }
         }
 
+        /// <summary>
+        /// 操作人显示名称，无姓名时以操作人ID代替
+        /// </summary>
+        public string GetOperatorText()
+        {
+            return string.IsNullOrEmpty(_OpUserName) ? "用户" + _OpUserID : _OpUserName;
+        }
+
         private string _OpDate;
         /// <summary>
         /// 操作时间
@@ -75,6 +96,14 @@
             set { _OpRemark = value; }
         }
 
+        /// <summary>
+        /// 是否填写了操作备注，仅含空白视为未填写
+        /// </summary>
+        public bool HasRemark()
+        {
+            return _OpRemark != null && _OpRemark.Trim().Length > 0;
+        }
+
         private long _OpFileID;
         /// <summary>
         /// 操作附件
@@ -86,16 +115,40 @@
         }
 
         /// <summary>
+        /// 是否有操作附件
+        /// </summary>
+        public bool HasAttachment()
+        {
+            return _OpFileID > 0;
+        }
+
+        /// <summary>
         /// A long code with no validation, so any value outside the ones listed is stored as given.
         /// </summary>
         private long _OpType;
         /// <summary>
-        /// 操作类型 1-撤销 2-驳回 3-挂单 4-报单 5-恢复
+        /// 操作类型 1-撤销 2-驳回 3-挂单 4-报单 5-恢复，对应 OpTypeRevoke 等常量
         /// </summary>
         public long OpType
         {
             get { return _OpType; }
             set { _OpType = value; }
+        }
+
+        /// <summary>
+        /// 操作类型名称，未列出的类型显示其编码
+        /// </summary>
+        public string GetOpTypeName()
+        {
+            switch (_OpType)
+            {
+                case OpTypeRevoke: return "撤销";
+                case OpTypeReject: return "驳回";
+                case OpTypeSuspend: return "挂单";
+                case OpTypeReport: return "报单";
+                case OpTypeResume: return "恢复";
+                default: return "未知操作(" + _OpType + ")";
+            }
         }
 
         /// <summary>
@@ -111,5 +164,27 @@
             get { return _OpStatus; }
             set { _OpStatus = value; }
         }
+
+        /// <summary>
+        /// 操作记录描述：时间 操作人 操作类型，有备注或附件时附在其后
+        /// </summary>
+        public string GetDescription()
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(_OpDate))
+            {
+                text.Append(_OpDate).Append(' ');
+            }
+            text.Append(GetOperatorText()).Append(' ').Append(GetOpTypeName());
+            if (HasRemark())
+            {
+                text.Append("，备注：").Append(_OpRemark.Trim());
+            }
+            if (HasAttachment())
+            {
+                text.Append("，有附件");
+            }
+            return text.ToString();
+        }
     }
 }
